Looping effects started through the pitched-playback call, such as the wheel sound, never end: nothing on the audio handler can stop them once they start. Callers need a way to silence every such loop when the spin finishes, without hunting for the temporary objects themselves.

PlayAudioExplicitly creates a "_AUD" object with an AudioSource whose loop flag is true. Unlike PlayAudio and PlayAudioTimely, it schedules no Destroy. The method returns void and the handler keeps no reference to the object, so once the call returns the loop runs until something else removes it. The wheel code probably starts the loop through this call. Every effect object shares the name "_AUD", so nothing else can reliably pick the looping one out either. The gap sits in the handler itself: it starts the sound, so it should be able to stop it.

I want the handler to remember each looping object it creates and to expose one public method that destroys them all. I could change PlayAudioExplicitly to return the GameObject and let each caller keep it. That would still compile for the existing statement call, but it pushes the bookkeeping onto every caller, and a caller that ignores the result is back where it started. Renaming the looping objects so callers could find them by name would change what any existing lookup for "_AUD" gets. A collection held inside the handler avoids both problems. I will use an ArrayList, since System.Collections is already imported, so no new import is needed.

There are a few edge cases. A looping object may already be gone before the stop call, either destroyed by a caller or removed when a scene loads, since these objects are not marked DontDestroyOnLoad. Unity's overloaded null comparison reports such objects as null, so I check for that before calling Destroy. After the loop I clear the list, so a second call is harmless. The comment saying the object keeps looping after the call returns also needs updating to name the new way it ends.

For example, calling PlayAudioExplicitly twice with WheelAudio today leaves two looping sources playing with no way to end them from this class. With the change, StopLoopingAudio destroys both objects and leaves the list empty, and calling it again does nothing. A test should start two loops, stop them, and check that no looping "_AUD" source remains. It should also check that destroying one object beforehand does not make the stop call throw.

@@ -53,6 +53,10 @@
     /// and ChangeClip need Start to have run first.
     /// </summary>
     GameObject BG_MUSIC_HANDLER;
+    /// <summary>
+    /// Looping effects started by PlayAudioExplicitly, kept so StopLoopingAudio can end them.
+    /// </summary>
+    ArrayList LoopingEffects = new ArrayList();
 
 	/// <summary>
 	/// Clips loaded here replace any clips assigned in the Inspector, and a path with no matching
@@ -163,10 +167,24 @@
         g.GetComponent<AudioSource>().clip = _clip;
 
         g.GetComponent<AudioSource>().pitch = _pitchLimit - _pitchRate;
-        // This object gets no Destroy timer, so it keeps looping after the call returns.
+        // This object gets no Destroy timer, so it keeps looping until StopLoopingAudio ends it.
         g.GetComponent<AudioSource>().loop = true;
         g.audio.volume = FX_Volume;
         g.audio.Play();
+        LoopingEffects.Add(g);
+    }
+
+    /// <summary>
+    /// Destroys every looping effect started by PlayAudioExplicitly that is still alive.
+    /// </summary>
+    public void StopLoopingAudio()
+    {
+        foreach (GameObject g in LoopingEffects)
+        {
+            if (g != null)
+                Destroy(g);
+        }
+        LoopingEffects.Clear();
     }
 
     /// <summary>
